Converting a line, chain or polyline probe gives the caller no say in how many dividers the new probe gets. A divided source passes on its own count, and a plain line probe gets whatever a freshly created probe starts with. For chain probes this matters, because the gauge length is worked out from the divider count during conversion.

Let callers of ConvertToChainProbe and ConvertToPolylineProbe optionally state the number of dividers as a third argument. Zero is allowed; a negative number is refused with ArgumentOutOfRangeException before anything changes. Conversions that state no number must behave as now.

The two conversions that produce divided probes decide the divider count on their own. In ConvertToChainProbe, a source that is an IDividedLine hands over the length of its Dividers array, and nothing else happens to the count. In ConvertToPolylineProbe the same rule applies through the chainProbe local. A line probe source falls through both checks, so the new probe keeps whatever Create put there. The only inputs are a primitive type and an index, so a caller who wants five dividers has no way to say so.

For a polyline probe that is an inconvenience, since the caller could presumably replace Dividers later. For a chain probe it is worse. When a point converter is present, the conversion measures the line in millimetres and divides by the divider count plus one to get OriginalGaugeLength. That happens once, with the count in place at that moment. Resizing the dividers afterwards probably leaves the old gauge length behind, unless the setter recomputes it, which I would have to check.

An example shows the gap. Take a polyline source 60 mm long with two dividers. Today the chain probe gets two dividers and a gauge length of 60/3, which is 20 mm. Somebody who wants five dividers on that same line cannot get there in one conversion: they receive two dividers and 20 mm. With a stated count of five, the new chain probe has five dividers and a gauge length of 60/6, which is 10 mm, and both values agree from the start.

A plain line probe is the more likely case. It has no dividers to pass on, so today the result is Create's own count, call it n, and the 60 mm line gets 60/(n+1). With a stated count of zero the new code assigns an empty array and the gauge length is the full 60 mm. With a stated count of three it is 15 mm. Neither depends on n any more, which is what a caller making a choice expects.

I want existing calls to stay exactly as they are. The overlay menu calls both conversions with just a type and an index, and those calls must keep compiling and keep their results. So the two-argument methods keep their signatures, and each gains an overload that takes an int. I prefer that to a nullable optional parameter on the public method: the present signature survives untouched for anything already built against it, and the public choice is a plain number rather than a nullable one.

Both overloads have to share one body, otherwise the creation, the gauge calculation and the estimate copying would exist twice and drift apart. I move the existing body under a private method per target type that takes a nullable count. Null means that the caller made no choice, and the present rules then apply. That keeps the distinction between no choice and zero, which a sentinel such as minus one would blur, especially as negative numbers are to be refused.

The rule for picking the array is the same for both targets, so it belongs in one small helper. It answers with an array of the stated size if there is one, otherwise with an array as long as the source's dividers if the source is divided, otherwise with null. The callers assign only when the result is not null. That last case preserves today's behaviour for a line probe source, where Dividers is never assigned and Create's value stands.

I considered returning an empty array where the helper now gives null, which would spare the callers a check. That would be wrong: a line probe converted without a count would silently lose the dividers that Create gives it, and its gauge length would change as well. The null answer is the honest way to say that there is nothing to assign, and the comment on the helper has to spell that out.

The array still holds default points and not positions. That is how both conversions work today even when the source has real divider positions, so the positions are probably laid out elsewhere once the probe is in the reference data. I keep to that convention. Copying positions could only make sense when the stated count equals the source's count, and it would make one count behave differently from its neighbours. Spacing the points evenly here would be a second, separate decision.

A negative count needs a clear answer. Left alone, it would reach the array allocation and fail there with an overflow error that says nothing about the argument. It would also fail after SetComplexOperationInProgress(true) has run, and the flag would then probably remain set. So the new overloads check the number first, before the shared body begins, and throw ArgumentOutOfRangeException naming the parameter and carrying the value. At that point the reference data has not been touched.

I do not set an upper limit. There may well be a sensible maximum for a probe on an image, but nothing in these conversions states one, and a divided source can already pass on a count of any size. Inventing a number here would put a rule in the wrong class. Zero stays legal for a similar reason: the formula divides by the count plus one, so an empty array gives one segment and no division by zero.

For polyline probes nothing follows from the count besides the array. The fixed-end flags are set before it, and the two end estimates are copied after it under the present condition, so a stated count leaves both alone. Divider estimates are not carried over today, and I leave that as it is, because with a different number of dividers there is no natural pairing between old values and new points.

Some comments become incomplete with this. The overview at the top should mention that the divider count can be given. The notes beside the divider handling should say that a stated count wins over the source's. The gauge length note is worth extending too, since the order is essential: the dividers must be settled before the division, whichever way the count was chosen, because the formula reads them back from the new probe.

Tests should pin four things. A line probe converted to a chain with a count of five has five dividers and a sixth of the millimetre length. A polyline with two dividers converted with a count of zero has none, and its gauge length equals the whole line, while the same source without a count still yields two. A polyline target honours the count from both source types. Finally, minus one throws ArgumentOutOfRangeException in both methods, with the source primitive still present and the in-progress flag never raised.

@@ -4,8 +4,9 @@
  * creates and adds the replacement primitives. It then removes the source by the same type and
  * index and clears the flag. A source type that a method does not handle throws
  * InvalidOperationException. Where possible, endpoints, fixed-end flags and per-point estimates
- * are carried over. The point converter is used only to derive a chain probe's gauge length in
- * millimetres.
+ * are carried over. Conversions to a chain or polyline probe can be told how many dividers the new
+ * probe gets; otherwise the count comes from the source or from Create. The point converter is used
+ * only to derive a chain probe's gauge length in millimetres.
  */
 using System;
 using EvraRen.Domain.DataTypes.Geometry;
@@ -292,6 +293,30 @@
         /// <param name="type">Type of primtive to convert.</param>
         public void ConvertToChainProbe(PrimitiveType type, int primitiveIndex)
         {
+            ConvertToChainProbeCore(type, primitiveIndex, null);
+        }
+
+        /// <summary>
+        /// Converts Line Probe or Polyline Probe to Chain Probe with the given number of dividers.
+        /// When OriginalGaugeLength is derived, it is worked out for that number.
+        /// </summary>
+        /// <param name="primitiveIndex">Index of primitive to convert.</param>
+        /// <param name="type">Type of primtive to convert.</param>
+        /// <param name="dividerCount">Number of dividers of the new probe. Zero gives one undivided segment.</param>
+        /// <exception cref="ArgumentOutOfRangeException">dividerCount is negative.</exception>
+        public void ConvertToChainProbe(PrimitiveType type, int primitiveIndex, int dividerCount)
+        {
+            // Checked before the complex operation starts, so a refused count changes nothing.
+            CheckDividerCount(dividerCount);
+            ConvertToChainProbeCore(type, primitiveIndex, dividerCount);
+        }
+
+        /// <summary>
+        /// Does the work of both ConvertToChainProbe overloads. A null dividerCount means that the
+        /// caller made no choice.
+        /// </summary>
+        private void ConvertToChainProbeCore(PrimitiveType type, int primitiveIndex, int? dividerCount)
+        {
             ReferenceData.SetComplexOperationInProgress(true);
             var primitive = ReferenceData.FindPrimitiveByTypeIndex(type, primitiveIndex);
             switch (type)
@@ -303,10 +328,11 @@
                     var referenceChainProbe = (ReferenceChainProbe)
                         ReferencePrimitiveBase.Create(PrimitiveType.ChainProbe,
                             tmp.Line.StartPoint, tmp.Line.EndPoint);
-                    // Only the divider count is carried over. The new array holds default points,
-                    // not the source's divider positions.
-                    if (tmp is IDividedLine)
-                        referenceChainProbe.Dividers = new DoublePoint[((IDividedLine) tmp).Dividers.Length];
+                    // A stated count wins over the source's own. Either way the new array holds
+                    // default points, not the source's divider positions.
+                    var dividers = CreateDividers(tmp, dividerCount);
+                    if (dividers != null)
+                        referenceChainProbe.Dividers = dividers;
                     if (_pointConverter != null)
                     {
                         var doubleLine = new DoubleLine(
@@ -314,7 +340,8 @@
                             _pointConverter.ConvertPxToMm(tmp.Line.EndPoint));
                         // The millimetre length is split evenly into one more segment than there
                         // are dividers. Example: a 60 mm line with two dividers gives an
-                        // OriginalGaugeLength of 20 mm.
+                        // OriginalGaugeLength of 20 mm. The dividers must be settled before this
+                        // point, because the count is read back from the new probe.
                         referenceChainProbe.OriginalGaugeLength = doubleLine.Length/(referenceChainProbe.Dividers.Length + 1);
                     }
                     // Estimates and fixed-end flags are not copied to the chain probe.
@@ -334,6 +361,30 @@
         /// <param name="primitiveIndex">Index of primitive to convert.</param>
         /// <param name="type">Type of primtive to convert.</param>
         public void ConvertToPolylineProbe(PrimitiveType type, int primitiveIndex)
+        {
+            ConvertToPolylineProbeCore(type, primitiveIndex, null);
+        }
+
+        /// <summary>
+        /// Converts Line Probe or Chain Probe to Polyline Probe with the given number of dividers.
+        /// Retains the estimates of both ends from original.
+        /// </summary>
+        /// <param name="primitiveIndex">Index of primitive to convert.</param>
+        /// <param name="type">Type of primtive to convert.</param>
+        /// <param name="dividerCount">Number of dividers of the new probe. Zero gives one undivided segment.</param>
+        /// <exception cref="ArgumentOutOfRangeException">dividerCount is negative.</exception>
+        public void ConvertToPolylineProbe(PrimitiveType type, int primitiveIndex, int dividerCount)
+        {
+            // Checked before the complex operation starts, so a refused count changes nothing.
+            CheckDividerCount(dividerCount);
+            ConvertToPolylineProbeCore(type, primitiveIndex, dividerCount);
+        }
+
+        /// <summary>
+        /// Does the work of both ConvertToPolylineProbe overloads. A null dividerCount means that
+        /// the caller made no choice.
+        /// </summary>
+        private void ConvertToPolylineProbeCore(PrimitiveType type, int primitiveIndex, int? dividerCount)
         {
             ReferenceData.SetComplexOperationInProgress(true);
             var primitive = ReferenceData.FindPrimitiveByTypeIndex(type, primitiveIndex);
@@ -352,11 +403,12 @@
                         referencePolylineProbe.IsStartPointFixed = fixedLineProbe.IsStartPointFixed;
                         referencePolylineProbe.IsEndPointFixed = fixedLineProbe.IsEndPointFixed;
                     }
-                    // A chain source passes on its divider count as an array of default points. A
-                    // line probe source leaves Dividers as Create set it.
-                    var chainProbe = tmp as IDividedLine;
-                    if (chainProbe != null)
-                        referencePolylineProbe.Dividers = new DoublePoint[chainProbe.Dividers.Length];
+                    // A stated count wins. Without one, a chain source passes on its divider count
+                    // as an array of default points, and a line probe source leaves Dividers as
+                    // Create set it.
+                    var dividers = CreateDividers(tmp, dividerCount);
+                    if (dividers != null)
+                        referencePolylineProbe.Dividers = dividers;
                     var estimates = tmp as IEstimated;
                     if (estimates != null && estimates.Estimates.Count > 1)
                     {
@@ -419,6 +471,35 @@
             }
             ReferenceData.SetComplexOperationInProgress(false);
         }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when a stated divider count is negative.
+        /// </summary>
+        private static void CheckDividerCount(int dividerCount)
+        {
+            if (dividerCount < 0)
+                throw new ArgumentOutOfRangeException("dividerCount", dividerCount,
+                    "The number of dividers must not be negative.");
+        }
+
+        /// <summary>
+        /// Creates the divider array for a probe converted from the given source. The points are
+        /// left at their defaults; only the length of the array matters.
+        /// </summary>
+        /// <param name="source">Line that is being converted.</param>
+        /// <param name="dividerCount">Count stated by the caller, or null to follow the source.</param>
+        /// <returns>
+        /// The new array, or null when no count was stated and the source is not divided. In that
+        /// case the new probe should keep the dividers Create gave it.
+        /// </returns>
+        private static DoublePoint[] CreateDividers(ILine source, int? dividerCount)
+        {
+            if (dividerCount.HasValue)
+                return new DoublePoint[dividerCount.Value];
+
+            var dividedLine = source as IDividedLine;
+            return dividedLine != null ? new DoublePoint[dividedLine.Dividers.Length] : null;
+        }
         #endregion
 
         #endregion
